The functional and administrative team trees only cope with an employee who is listed directly under themselves. If the reporting data loops through two or more people, for example 7 lists 9 and 9 lists 7, building the tree never finishes and takes the request down with it. Both trees should end such a branch where it comes back to someone already being expanded on it, showing that person once more with nothing beneath. Trees without such loops must look exactly as they do now, including people who appear under two managers, and both trees should follow one common rule.

The team trees are filled by recursion. A top-level method adds a root node for each row returned for the employee, then hands that node and its id to a helper. The helper queries that id, adds a child per row, and calls itself for each child. Nothing limits the depth except the data, so whatever ends the recursion has to be right for any shape the reporting relation can take.

There are two things that end it today. One is an empty result, where nobody is listed under the employee. The other is the test that compares EMP_ID with empcode, which skips the recursive call when a row names the very employee who was just queried. That test only looks one step back. It knows the immediate parent and nothing about the people further up the same branch.

A concrete case shows the gap. Suppose the tree is opened for employee 3, whose single row is 7, while 7 lists 9 and 9 lists 7. The helper starts with 7 and gets 9; since "7" differs from "9" it goes down. It queries 9 and gets 7; since "9" differs from "7" it goes down again. Now it is back at 7 with the same query and the same answer, and neither comparison will ever be equal. Each lap adds two nodes, two business calls and two stack frames.

The result is worse than a slow page. Unbounded recursion in .NET ends in a stack overflow, which ordinary exception handling cannot catch and which brings down the worker process, unless a request timeout happens to cut in first. Two people set up as each other's manager is a plausible data entry slip, and I see nothing in this recursion that guards against it. Whether the business layer refuses such entries still has to be checked, but a display routine should not depend on that.

The helper therefore needs to know the whole branch it is standing on. I pass a list of ids down the recursion. On entering a level the helper puts its own EMP_ID on the list, and for every row it asks whether empcode is already there. If so, the node is still added but not expanded; if not, recursion goes on as before. This is the existing self-reference rule widened from the parent to every ancestor, so a direct self-reference needs no separate test.

With the same data, employee 3 gets root 7 and the list holds "7". The row 9 is not on it, so 9 is added and expanded, and the list holds "7" and "9". The row 7 is on it, so a last node for 7 is added as a leaf and the recursion unwinds. The result is three nodes in one line, 7, 9, 7, from two helper queries. The repeated 7 at the bottom is useful, because it lets someone reading the tree see where the loop closes.

The obvious alternative is one set of everyone seen so far in the tree. I reject it because it changes trees that work today. If 5 and 6 both list 8, then 8 is expanded under each of them now, and a set that is never cleared would leave the second 8 bare. For this reason the helper takes its id off the list when it has finished its rows. Only people above the current node count, not people on a neighbouring branch.

A fixed depth limit is another possibility, and I do not like it either. Any number would be arbitrary, it would cut off a truly deep organisation, and with a loop it would still draw many useless laps before giving up. Following the branch gives an exact answer: a repeated id means the same query is about to be asked again underneath itself, which is precisely the condition that never ends.

That also tells me that trees which finish today do not change. If an id turned up again further down a branch, other than directly under itself, the present code would query it again, get the same rows and loop. So any tree that completes now contains no such repeat, and the new test gives the same verdict as the old one everywhere in it. For instance, when 7 returns 7 and 9 and 9 returns nothing, both versions add 7 as a leaf and 9 as an expanded node without children.

The functional and administrative helpers are line for line the same recursion apart from the query and the name they call. Adding the branch list to both would mean keeping two copies of a slightly subtler rule in step. I prefer one helper with a flag that chooses between GetSelectFunctionalToTeam and GetSelectAdminstrativeToTeam, so that one rule governs both trees. A delegate would work too, but with just two relations a bool is plainer and closer to how the rest of this code reads.

The two old helpers are private, and the top-level methods are their only callers that I know of; since the class is partial, a quick build will confirm that no other part uses them. FunctionalTeam and AdmintratorTeam keep their names and parameters, and the page still calls them with just the employee id. The helper's return value was always 0 and ignored, so the shared one returns nothing.

Each root starts with a fresh list, and I leave the employee whose page is open out of it on purpose. When that employee is among their own rows, their root is expanded today, and seeding the list with their id would turn it into a leaf. The price is small: opening 7 in the loop above gives root 9, then 7, then a final leaf 9, instead of stopping at the first 7. That 7 has not yet appeared in the tree, so expanding it once is reasonable.

Some behaviour I leave alone deliberately. A row with an empty EMP_ID still breaks out of the loop over the rows, and because the id is taken off the list after that loop, the break cannot leave a stale entry behind. Ids are still compared as exact strings, as they are now. If the query ever treats two spellings of an id as the same person, each spelling is put on the list separately, and the branch still ends once a spelling repeats.

A test should pin four shapes, for each relation: a two-person loop and a three-person loop, both of which must finish with the repeated person as a leaf; a direct self-reference, which must look as it does today; and a person listed under two managers, who must be expanded under both. The last one matters most, since it would catch someone later simplifying the branch list into a set of everyone seen. The comments describing the old pair of helpers have to follow as well, or they would describe a structure that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Gathers the employee form's controls into an EmployeeSchema, saves it through the employee
  * business object and, when that save returns 1, writes a sync-log row and shows a success
- * message. Two pairs of methods build the functional and administrative team trees. In each pair,
- * a top-level method adds one root node per row returned for the employee, and a recursive helper
- * queries each listed employee in turn to hang their own rows beneath them. The photo methods
+ * message. One method each builds the functional and the administrative team tree, adding a root
+ * node per row returned for the employee, and a recursive helper shared by both queries each
+ * listed employee in turn to hang their own rows beneath them. The helper ends a branch where it
+ * comes back to an employee who is already being expanded on it. The photo methods
  * probe the EmpImages folder for an employee id with five extensions in a fixed order, so display
  * and deletion both pick the first file found in the same order.
  */
@@ -152,7 +153,7 @@
 
         /// <summary>
         /// Fills Tv_Func with one root per row returned for EMP_ID and expands each root through
-        /// AddFuncChilds; lblFuncteam is shown only when at least one row comes back.
+        /// AddTeamChilds; lblFuncteam is shown only when at least one row comes back.
         /// </summary>
         private void FunctionalTeam(string EMP_ID)
         {
@@ -185,7 +186,7 @@
                         empname = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
                         Telerik.Web.UI.RadTreeNode Pnode = new Telerik.Web.UI.RadTreeNode(empname);
                         Tv_Func.Nodes.Add(Pnode);
-                        AddFuncChilds(Pnode, empcode);
+                        AddTeamChilds(Pnode, empcode, true, new List<string>());
 
                     }
                     else
@@ -198,22 +199,33 @@
 
         /// <summary>
         /// Recursively adds each row returned for EMP_ID as a child of Pnode and descends into it,
-        /// making one business call per node. Besides an empty result, recursion stops at a row
-        /// whose id equals EMP_ID, which is added as a leaf but not expanded. Always returns 0, and
-        /// callers ignore the value.
-        /// </summary>
-        private int AddFuncChilds(Telerik.Web.UI.RadTreeNode Pnode, string EMP_ID)
+        /// making one business call per expanded node. blnFunctional picks the functional relation
+        /// when true and the administrative one when false. lstBranch holds the ids being expanded
+        /// from the root down to Pnode. Besides an empty result, recursion stops at a row whose id
+        /// is on that branch, which is added as a leaf but not expanded, so a reporting loop of
+        /// any length comes to an end.
+        /// </summary>
+        private void AddTeamChilds(Telerik.Web.UI.RadTreeNode Pnode, string EMP_ID, bool blnFunctional, List<string> lstBranch)
         {
             IBLEmployee objBLemployee = SetupBLFactory.GetEmployee();
             IEnvelope objEnvelope = new Envelope();
+            System.Data.DataSet dsTeam;
 
             objEnvelope.SetMaster(EMP_ID);
 
-            System.Data.DataSet GetFunctionalTeam = (System.Data.DataSet)objBLemployee.GetSelectFunctionalToTeam(objEnvelope).GetMaster();
-            if (GetFunctionalTeam.Tables[0].Rows.Count > 0)
-            {
-
-                foreach (System.Data.DataRow dr in GetFunctionalTeam.Tables[0].Rows)
+            if (blnFunctional)
+                dsTeam = (System.Data.DataSet)objBLemployee.GetSelectFunctionalToTeam(objEnvelope).GetMaster();
+            else
+                dsTeam = (System.Data.DataSet)objBLemployee.GetSelectAdminstrativeToTeam(objEnvelope).GetMaster();
+
+            // EMP_ID stays on the branch only while its own rows are handled and is taken off at
+            // the end, so an employee listed under two managers is still expanded under both.
+            lstBranch.Add(EMP_ID);
+
+            if (dsTeam.Tables[0].Rows.Count > 0)
+            {
+
+                foreach (System.Data.DataRow dr in dsTeam.Tables[0].Rows)
                 {
                     if (dr["EMP_ID"].ToString() != string.Empty && dr["EMP_ID"] != null)
                     {
@@ -224,9 +236,10 @@
                         Telerik.Web.UI.RadTreeNode Cnode = new Telerik.Web.UI.RadTreeNode(empname);
                         Pnode.Nodes.Add(Cnode);
                         // Example: if querying 7 returns 7 and 9, node 7 is added without
-                        // recursion, while 9 is queried next and its rows hang under it.
-                        if (EMP_ID != empcode)
-                            AddFuncChilds(Cnode, empcode);
+                        // recursion, while 9 is queried next and its rows hang under it. If 9
+                        // returns 7 again, that 7 is a leaf too, as 7 is still on the branch.
+                        if (!lstBranch.Contains(empcode))
+                            AddTeamChilds(Cnode, empcode, blnFunctional, lstBranch);
                     }
                     else
                     {
@@ -235,7 +248,7 @@
                 }
             }
 
-            return 0;
+            lstBranch.RemoveAt(lstBranch.Count - 1);
         }
 
         /// <summary>
@@ -265,7 +278,7 @@
                         empname = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
                         Telerik.Web.UI.RadTreeNode Pnode = new Telerik.Web.UI.RadTreeNode(empname);
                         Tv_Admmin.Nodes.Add(Pnode);
-                        AddAdminChilds(Pnode, empcode);
+                        AddTeamChilds(Pnode, empcode, false, new List<string>());
                     }
                     else
                     {
@@ -273,43 +286,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Same recursion as AddFuncChilds, querying the administrative relation instead, with the
-        /// same self-reference check on the id comparison below.
-        /// </summary>
-        private int AddAdminChilds(Telerik.Web.UI.RadTreeNode Pnode, string EMP_ID)
-        {
-            IBLEmployee objBLemployee = SetupBLFactory.GetEmployee();
-            IEnvelope objEnvelope = new Envelope();
-
-            objEnvelope.SetMaster(EMP_ID);
-            System.Data.DataSet GetFunctionalTeam = (System.Data.DataSet)objBLemployee.GetSelectAdminstrativeToTeam(objEnvelope).GetMaster();
-            if (GetFunctionalTeam.Tables[0].Rows.Count > 0)
-            {
-
-                foreach (System.Data.DataRow dr in GetFunctionalTeam.Tables[0].Rows)
-                {
-                    if (dr["EMP_ID"].ToString() != string.Empty && dr["EMP_ID"] != null)
-                    {
-                        string empcode;
-                        string empname;
-                        empcode = dr["EMP_ID"].ToString();
-                        empname = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                        Telerik.Web.UI.RadTreeNode Cnode = new Telerik.Web.UI.RadTreeNode(empname);
-                        Pnode.Nodes.Add(Cnode);
-                        if (EMP_ID != empcode)
-                            AddAdminChilds(Cnode, empcode);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return 0;
         }
 
         /// <summary>
